When a row opens in the multiplayer results, its perfect, great, good, miss and combo numbers all appear at once with their final values. The screen players wait for falls flat, and nothing happens until the first row's badge arrives.

The five numbers should count up from zero one after another once the row has opened, finishing before that badge appears. Zero counts should take no time. Tapping the row mid-count should jump straight to the results. A row whose count has completed should show its final numbers immediately when reopened, so comparing players stays quick.

The expanded row exists to show five numbers, and today it treats them as plain text. The counts sit in five int fields, and SetSecondData writes each one to its label with ToString in a single pass. The comment on those fields says the writing happens only when the row expands, so the whole result lands in one frame. The first row's badge has a delay of 1.5 seconds before it starts to grow, and none of these numbers moves during that wait.

What I want is a short roll: each number climbs from zero to its value, the next one starting a little after the one before, all of them done before the badge begins. The component already has an Update method with an empty body, so there is a natural place to drive this without attaching anything to the row.

The first choice is how to hold the state. Keeping five ints and adding five start times and five displayed values would triple the parallel fields and repeat every line five times. I prefer one small private class, RollingCount, that ties a label to its target and knows how to show a value for a given moment. The row then keeps an array of five, and the array order is the order of the roll. SetControlData hands its numbers to one method, SetCounts, from the same two sources as now: the live controllers for the local player and PlayerInfo for everyone else.

The file already uses TweenScale for movement, so a tween is the other obvious candidate. It changes a transform's scale, though, not a label's text, and five tweens would need five components to create, delay and destroy. A clock in Update is smaller, and collapsing the row cancels it by clearing one flag.

For timing I settle on 0.4 seconds per number with a 0.2 second stagger. The opening tween lasts 0.1 seconds and stretches the row from zero height, so digits moving during that time would be unreadable; the first number therefore starts at 0.1. With five non-zero counts the last starts at 0.9 and ends at 1.3, which leaves a small gap before 1.5. The opening time and the badge delay become named constants with their present values, because the roll is now tuned against both.

Take a row with 120 perfect, 45 great, 0 good, 3 miss and a combo of 88. Under the present lines the labels read 120, 45, 0, 3 and 88 as soon as SetSecondData returns. Under the new ones they all read 0 at that point. At 0.3 seconds on the roll clock the perfect count is halfway through its time, and because the curve slows towards the end it shows about 90 while great is just starting. The good count has nothing to climb to, so it takes no slot: miss starts at 0.5, combo at 0.7, and everything is final at 1.1.

The second example is a row where every count is zero, say a player who never hit or missed a note. Today it shows five zeros, and it still does. No count claims a start time, each Advance reports itself done, and the first Update ends the roll. Giving zeros their own slot would have left dead pauses in the sequence, which is exactly the flatness I am trying to remove.

Rounding needs care because the final numbers are results that players compare. While a count is moving I floor the eased value, so it cannot overshoot its target. Once its time is up it shows the stored integer itself, not something computed through a float, so the last value is exact for any size. I also write the label only when the displayed number changes, since a count of 3 would otherwise reassign the same text on most frames.

The clock uses Time.realtimeSinceStartup, not Time.deltaTime. If the game happens to leave time scaled to zero when a song ends, deltaTime would freeze the labels at 0, and wrong numbers on a results screen are worse than no animation. Raw real time has its own trap: a slow frame while portraits load could swallow the entire roll. So a single frame may advance the clock by at most 0.1 seconds. The cost is that after a long hitch the roll can finish later than planned relative to the badge, which I accept.

Collapsing matters because refashItemPos collapses every row, the chosen one included, before opening it. hideBigItem therefore stops any roll in progress. I count a roll as played only when it completes, so a row closed halfway starts again from zero next time, while a row that got to the end shows its final numbers directly on reopening. Without that distinction, flipping between two players to compare them would mean sitting through the sequence each time.

A tap during the roll should mean that the player wants the numbers now. OnSelectdSmall always goes to RefashPos at present, which would collapse and reopen the row and restart the count. With the new check, a tap on a row that is still rolling completes it and goes no further; any other tap takes the same path as before. Only an open row can be rolling, so the check never swallows a tap on a compact one. Whether the tap area stays active on an expanded row depends on the prefab and still has to be checked; if it does not, the roll simply runs its course.

The panel calls SetData for each row and hideBigItem when it collapses them, and neither signature changes. If SetData is called again on the same row, SetCounts builds fresh entries and clears both flags, so new results get their own roll and no old one carries on. The one difference a caller could notice is that the five labels no longer hold their final text immediately after the row expands. Anything reading them back as data would be affected; that is unlikely, since PlayerInfo already carries the values, but it is worth a quick search.

Two comments need attention as well. The summary above the five ints describes fields that go away, so it has to describe the array and say that the numbers roll on a first opening. The file header should mention the roll too, because someone reading about the compact and expanded forms would otherwise be puzzled by labels that start at zero.

A test should pin the end state first: after enough updates each label equals its source value, for the local player and for another player. Then the sequence: zeros take no slot, and with five non-zero counts the end comes at 1.3 on the roll clock. Then the interruptions: a tap mid-roll yields final values without reaching the panel, a collapse mid-roll leads to a fresh count on reopening, and a completed row reopens with final numbers at once. Because the clock reads real time, such a test has to run in a live scene and wait, with some tolerance.

@@ -6,6 +6,10 @@
  * row goes through the panel's refashItemPos, which collapses every row with hideBigItem and then
  * calls ShowBigItem on the chosen one. The local player's counts come from the live result and
  * combo controllers, and other players' counts come from PlayerInfo.
+ *
+ * The first time a row expands, its hit counts and combo roll up from zero one after another.
+ * Tapping the row during the roll completes it, and a row that has completed its roll shows the
+ * final numbers at once when it is expanded again.
  */
 using UnityEngine;
 
@@ -24,6 +28,28 @@
     //UIItem两个背景的高度差值
     private float m_difValue;
 
+    /// <summary>
+    /// Seconds a selected row takes to open out. The counts wait this long before they roll.
+    /// </summary>
+    private const float ROW_OPEN_TIME = 0.1f;
+
+    /// <summary>
+    /// Seconds one count rolls for, and seconds between the starts of two counts. Five counts end
+    /// 1.3 s after the row expands, which is before BADGE_DELAY.
+    /// </summary>
+    private const float COUNT_ROLL_TIME = 0.4f;
+    private const float COUNT_ROLL_STAGGER = 0.2f;
+
+    /// <summary>
+    /// The most a single frame may advance the roll, so that a slow frame does not skip it.
+    /// </summary>
+    private const float COUNT_ROLL_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Seconds before the first row's badge starts to grow.
+    /// </summary>
+    private const float BADGE_DELAY = 1.5f;
+
     //玩家当前等级
     private int m_curLevel;
 
@@ -38,13 +64,22 @@
     public UILabel m_miss;
     public UILabel m_combo;
     /// <summary>
-    /// SetData caches the counts here, and they are written to labels only when the row expands.
-    /// </summary>
-    private int prefect;
-    private int great;
-    private int good;
-    private int miss;
-    private int combo;
+    /// SetData caches the counts here in the order they roll. They are written to labels only when
+    /// the row expands, rolling up from zero until one roll has been completed.
+    /// </summary>
+    private RollingCount[] m_counts = new RollingCount[0];
+
+    //数字是否正在滚动
+    private bool m_isRolling = false;
+
+    //数字是否已经完整滚动过一次
+    private bool m_hasRolled = false;
+
+    /// <summary>
+    /// Seconds the current roll has run, and the real time at which it was last advanced.
+    /// </summary>
+    private float m_rollClock;
+    private float m_lastRollTime;
 
     public UISlicedSprite[] m_slicedSprites;
 
@@ -68,10 +103,16 @@
 	// Update is called once per frame
 	void Update()
     {
+        if( m_isRolling )
+        {
+            UpdateCountRoll();
+        }
 	}
 
     public void hideBigItem()
     {
+        // A roll cut short here does not count as completed, so it starts over on the next expand.
+        m_isRolling = false;
         m_smallBackGround.active = true;
         m_bigItem.SetActiveRecursively(false);
         UpdateIconSize(false);
@@ -98,6 +139,14 @@
 
     public void OnSelectdSmall( GameObject control )
     {
+        // Only an expanded row can be rolling. A tap on it asks for the numbers, so it completes
+        // the roll and does not collapse and reopen the row.
+        if( m_isRolling )
+        {
+            FinishCountRoll();
+            return;
+        }
+
         RefashPos();
     }
 
@@ -113,7 +162,7 @@
     {
         RemoveScaleTween();
         TweenScale scaleTween = gameObject.AddComponent("TweenScale") as TweenScale;
-        scaleTween.duration = 0.1f;
+        scaleTween.duration = ROW_OPEN_TIME;
         // Starting at (1,0,0) makes the row open out vertically from zero height over 0.1 s.
         scaleTween.from = Vector3.right;
         scaleTween.to = Vector3.one;
@@ -236,37 +285,92 @@
         m_money.text = pi.m_BGold.ToString();
         m_exp.text = pi.m_Exp.ToString();
         m_score.text = pi.m_score.ToString();
-        prefect = 0;
-        great = 0;
-        good = 0;
-        miss = 0;
-        combo = 0;
         // For the local player, the live controllers are read instead of PlayerInfo, and the
         // background switches to playerBackground to mark the player's own row.
         if( pi.m_guid == GameMain.instance.m_localCharGUID )
         {
-            prefect = dgUIResultController.sInstance.m_perfectNum;
-            great = dgUIResultController.sInstance.m_greatNum;
-            good = dgUIResultController.sInstance.m_goodNum;
-            miss = dgUIResultController.sInstance.m_missNum;
-            combo = dgUIComboController.sInstance.m_max_PCombo;
+            SetCounts(dgUIResultController.sInstance.m_perfectNum,
+                      dgUIResultController.sInstance.m_greatNum,
+                      dgUIResultController.sInstance.m_goodNum,
+                      dgUIResultController.sInstance.m_missNum,
+                      dgUIComboController.sInstance.m_max_PCombo);
             ChangeSelfBackground();
             return;
         }
-        prefect = pi.m_prefect;
-        great = pi.m_great;
-        good = pi.m_good;
-        miss = pi.m_miss;
-        combo = pi.m_maxPCombo;
+        SetCounts(pi.m_prefect, pi.m_great, pi.m_good, pi.m_miss, pi.m_maxPCombo);
+    }
+
+    private void SetCounts(int prefect, int great, int good, int miss, int combo)
+    {
+        m_counts = new RollingCount[]
+        {
+            new RollingCount(m_prefect, prefect),
+            new RollingCount(m_great, great),
+            new RollingCount(m_good, good),
+            new RollingCount(m_miss, miss),
+            new RollingCount(m_combo, combo)
+        };
+        // New results get a roll of their own, even on a row that has been used before.
+        m_isRolling = false;
+        m_hasRolled = false;
     }
 
     private void SetSecondData()
     {
-        m_prefect.text = prefect.ToString();
-        m_great.text = great.ToString();
-        m_good.text = good.ToString();
-        m_miss.text = miss.ToString();
-        m_combo.text = combo.ToString();
+        if( m_hasRolled )
+        {
+            FinishCountRoll();
+            return;
+        }
+        StartCountRoll();
+    }
+
+    private void StartCountRoll()
+    {
+        float startTime = ROW_OPEN_TIME;
+        for (int i = 0; i < m_counts.Length; i++)
+        {
+            // A zero shows at once and takes no turn, so the next count does not wait for it.
+            if( !m_counts[i].CanRoll )
+            {
+                m_counts[i].ShowTarget();
+                continue;
+            }
+            m_counts[i].Begin(startTime);
+            startTime += COUNT_ROLL_STAGGER;
+        }
+
+        m_rollClock = 0.0f;
+        m_lastRollTime = Time.realtimeSinceStartup;
+        m_isRolling = true;
+    }
+
+    private void UpdateCountRoll()
+    {
+        // Real time keeps the roll going even if the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        m_rollClock += Mathf.Min(now - m_lastRollTime, COUNT_ROLL_MAX_STEP);
+        m_lastRollTime = now;
+
+        bool isDone = true;
+        for (int i = 0; i < m_counts.Length; i++)
+        {
+            if( !m_counts[i].Advance(m_rollClock) )
+                isDone = false;
+        }
+
+        if( isDone )
+            FinishCountRoll();
+    }
+
+    private void FinishCountRoll()
+    {
+        for (int i = 0; i < m_counts.Length; i++)
+        {
+            m_counts[i].ShowTarget();
+        }
+        m_isRolling = false;
+        m_hasRolled = true;
     }
 
     private void SetLevel()
@@ -327,6 +431,70 @@
         scaleTween.from = Vector3.zero;
         scaleTween.to = new Vector3(54,81,0);
         scaleTween.duration = 0.5f;
-        scaleTween.delay = 1.5f;
+        scaleTween.delay = BADGE_DELAY;
+    }
+
+    /// <summary>
+    /// One count of the expanded form: its label, the number it ends on, the number it shows now
+    /// and the moment on the roll clock at which it starts.
+    /// </summary>
+    private class RollingCount
+    {
+        private UILabel m_label;
+        private int m_target;
+        private int m_shown;
+        private float m_startTime;
+
+        public RollingCount(UILabel label, int target)
+        {
+            m_label = label;
+            m_target = target;
+        }
+
+        public bool CanRoll
+        {
+            get { return m_target > 0; }
+        }
+
+        public void Begin(float startTime)
+        {
+            m_startTime = startTime;
+            ShowValue(0);
+        }
+
+        public void ShowTarget()
+        {
+            ShowValue(m_target);
+        }
+
+        /// <summary>
+        /// Shows the number for the given moment and returns true once the target is reached.
+        /// </summary>
+        public bool Advance(float clock)
+        {
+            if( !CanRoll )
+                return true;
+
+            float progress = Mathf.Clamp01((clock - m_startTime) / COUNT_ROLL_TIME);
+            bool isDone = progress >= 1.0f;
+            int value = m_target;
+            if( !isDone )
+            {
+                // Fast at first and slower near the end: halfway through, 120 shows about 90.
+                float left = 1.0f - progress;
+                value = Mathf.FloorToInt(m_target * (1.0f - left * left));
+            }
+
+            // The label is only touched when its number changes.
+            if( value != m_shown )
+                ShowValue(value);
+            return isDone;
+        }
+
+        private void ShowValue(int value)
+        {
+            m_shown = value;
+            m_label.text = value.ToString();
+        }
     }
 }
